Refreshing the statistics gathers urine, transfusion and infusion totals from the chart, but none of them ever reaches the operation summary, so staff copy them by hand. The summary's labelled amounts should be filled from the chart, blood loss included. A total of zero should read 0, urine without output should show the existing no-catheter text without a unit, and a blank summary should start with the four items. Other wording stays untouched, as do read-only records. After the blood loss dialog and before each automatic save, only totals that have moved should be updated, so hand corrections survive and nobody's typing is interrupted.

The refresh routine looks finished from its own side. It asks the chart for the urine, blood and liquid totals, formats each one and hands it to m_mthSetTextboxNumber with an item name and the unit ml. That helper has an empty body, so all three values are computed and then thrown away. The text in m_txtOperatonAnaSummary does not move at all.

The arguments already say what the helper is for: a text box, an item label, a unit and a value. That describes finding a labelled amount inside free text and replacing it. It does not describe overwriting the whole box, so I keep the signature and give it that job. The box is written by clinicians, and anything around the amounts has to survive.

The main risk is matching too much. A label such as 输血 can stand in an ordinary sentence, and a loose match would push a number into the middle of it. I accept three shapes after the label and an optional colon: a value and unit (or the unit alone), a bare value that ends at punctuation or a line end, and nothing at all, but only directly after a colon. So "未输血，" stays as it is, and so does "输血：2u", because the 2 is followed neither by ml nor by an end. A rate such as "输液 100ml/h" is also left alone, since the unit may not be followed by a letter or a slash.

Take a summary reading "尿量：ml，输血：ml，输液：ml" with chart totals of 300, 0 and 1250.6. Under the present lines the formatted values are "300", an empty string and "1251", and the text stays exactly as typed because the helper does nothing. Under the new lines it becomes "尿量：300ml，输血：0ml，输液：1251ml". Rounding to whole numbers is the same; the difference is zero, because "##" prints it as nothing and would leave a unit with no value. I switch to "0" for that reason.

Urine has its own rule already: at or below zero the value is 未插输尿管. I keep that rule, but appending ml to it would read badly, so the unit is dropped for that text. The matcher also recognises the same text as an earlier value. If the urine total later becomes 300, "尿量：未插输尿管" turns into "尿量：300ml" and does not end up holding both.

I add blood loss as a fourth item. The chart exposes it as m_dmlBloodOut, and a summary that lists intake and urine without blood loss leaves out an output that matters. The label is 失血, with an optional 量 behind any label so that "失血量：" and "输液量：" are found too. A summary that has text but lacks a label does not get it appended. If someone deletes an item on purpose, a refresh should not bring it back.

A blank summary is a different case, because there is no wording to respect and nothing to match. On an explicit refresh I write a first line holding the four labels with empty amounts, and the same replacement then fills them. That way the feature does not depend on a template being present, and there is only one path that writes numbers.

The routine that refreshes statistics is called from another part of the form, and I do not want the summary to be right only at that moment. Two other points matter: when the blood loss dialog closes, and when the automatic save is about to run. Running the full refresh there would be wrong, though. Suppose an anaesthetist corrects urine by hand because the chart lacks an entry; the next timer tick would put the chart value back over the correction.

So the fill has two modes. The explicit one brings all four labelled amounts to the chart values. The quiet one compares the current totals with those seen at the previous fill and rewrites only the items whose total has moved. If liquid goes from 1000 to 1500 while urine stays at 0, only the 输液 amount changes and a hand-typed urine figure stays. The first quiet call on a record only remembers the totals, since there is nothing yet to compare with.

Remembered totals must not leak from one record into the next. I clear them in InitEndCollectionDate, which other code in the form calls and which probably runs whenever a record is loaded; that is worth checking. If it also runs in the middle of a case, the cost is small: the next quiet call takes a new starting point, and an explicit refresh still corrects everything.

Typing is the other hazard of a timer. When the summary has the focus, the quiet fill returns before it updates the remembered totals, so the change is not lost and the next call picks it up. In the helper I replace just the amount through the selection instead of assigning the whole text, which should leave the formatting elsewhere in a rich text box intact, and I put the caret back within the text afterwards. The box's own handling of SelectedText still deserves a manual try.

For the blood loss dialog I call the quiet fill once before it opens and once after it closes. The first call makes sure there is a starting point, and the second compares with it. Cancelling the dialog therefore changes nothing, and I do not need to know which DialogResult the form returns. It is handed the chart control, so I expect its results to be in the chart totals by the time ShowDialog returns. The read-only test sits inside the fill itself, which covers the explicit refresh as well.

One alternative was to rebuild a fixed totals line on every refresh. That is simpler than matching, but it would have to own a part of the text, and it would duplicate amounts that clinicians already write in their own order. Another was to append missing items at the end, which has the problem of resurrecting deleted ones. Matching in place is more code, but it fits the arguments the refresh already passes.

Tests should pin the helper with plain text boxes: unit only, existing value, "1,200ml" replaced as a whole, "2u" and "ml/h" untouched, the no-catheter text in both directions, and a label without any amount left alone. For the two modes I would check that the first quiet call writes nothing, that only moved totals are rewritten, that a focused box is skipped and caught up later, and that a read-only record keeps its summary even on an explicit refresh.

@@ -6,7 +6,8 @@
  * database is available. The code keeps the read-only and collection-end flags in step with the
  * controls and the chart, and builds a report value object from form fields and chart totals for a
  * service call. Wave and parameter ids are read from an XML file into a static cache before the
- * wave drawer starts.
+ * wave drawer starts. The labelled amounts in the operation summary are filled from the chart
+ * totals on a refresh, and follow totals that move while the record is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
@@ -246,12 +248,6 @@
 string strAnaMode;
 strAnaMode = m_ArdAnaesthesiaRecord.m_strGetBodyState();
 
-decimal dmlUrineAmount = m_ArdAnaesthesiaRecord.m_dmlGetUrineAmount();
-
-decimal dmlBloodAmount = m_ArdAnaesthesiaRecord.m_dmlGetBloodAmount();
-
-decimal dmlLiquidAmount = m_ArdAnaesthesiaRecord.m_dmlGetLiquidAmount();
-
 // The body-state box is overwritten only when it is empty or its trimmed text is part of the
 // chart's text. Box "A" with chart text "A,B" is replaced, while hand-typed text not found in the
 // chart text is kept.
@@ -260,14 +256,105 @@
 m_mthSetRTextValue(this.m_txtBodyStat, strAnaMode, "</>");
 }
 
-// The "##" format rounds to a whole number and prints zero as an empty string, so 1250.6 becomes
-// "1251". Urine at or below zero is shown as the fixed text instead of a number.
-m_mthSetTextboxNumber(this.m_txtOperatonAnaSummary, "尿量", "ml", dmlUrineAmount <= 0 ? "未插输尿管" : dmlUrineAmount.ToString("##"));
-m_mthSetTextboxNumber(this.m_txtOperatonAnaSummary, "输血", "ml", dmlBloodAmount.ToString("##"));
-m_mthSetTextboxNumber(this.m_txtOperatonAnaSummary, "输液", "ml", dmlLiquidAmount.ToString("##"));
-}
+// An explicit refresh brings every labelled amount in the summary to the chart value.
+m_mthFillSummaryNumbers(false);
+}
+
+/// <summary>
+/// 小结中由麻醉单统计的项目，顺序与m_dmlGetSummaryTotals一致
+/// </summary>
+private static readonly string[] s_strSummaryItemArr = new string[] { "尿量", "输血", "输液", "失血" };
+/// <summary>
+/// 统计项目的单位
+/// </summary>
+private const string c_strSummaryUnit = "ml";
+/// <summary>
+/// 没有尿量时的固定文字
+/// </summary>
+private const string c_strNoCatheter = "未插输尿管";
+/// <summary>
+/// 上次与小结核对时的统计数据，为空表示尚未核对
+/// </summary>
+private decimal[] m_dmlSummaryTotalArr = null;
+
+/// <summary>
+/// 读取麻醉单的统计数据
+/// </summary>
+private decimal[] m_dmlGetSummaryTotals()
+{
+return new decimal[] {
+m_ArdAnaesthesiaRecord.m_dmlGetUrineAmount(),
+m_ArdAnaesthesiaRecord.m_dmlGetBloodAmount(),
+m_ArdAnaesthesiaRecord.m_dmlGetLiquidAmount(),
+m_ArdAnaesthesiaRecord.m_dmlBloodOut };
+}
+
+/// <summary>
+/// 将统计数据填入小结
+/// </summary>
+/// <param name="p_blnOnlyChanged">是否只填写上次核对后发生变化的项目</param>
+private void m_mthFillSummaryNumbers(bool p_blnOnlyChanged)
+{
+if (m_blnIsReadOnly) return;
+// While the user is typing in the summary nothing is touched. The remembered totals stay as they
+// are, so the next call still sees the change.
+if (p_blnOnlyChanged && m_txtOperatonAnaSummary.Focused) return;
+
+decimal[] dmlLastArr = m_dmlSummaryTotalArr;
+decimal[] dmlTotalArr = m_dmlGetSummaryTotals();
+m_dmlSummaryTotalArr = dmlTotalArr;
+
+if (p_blnOnlyChanged)
+{
+// The first check of a record only remembers the totals, so a saved summary is not rewritten.
+if (dmlLastArr == null) return;
+}
+else if (m_txtOperatonAnaSummary.Text.Trim() == "")
+{
+// A blank summary starts with all items and empty amounts, which are filled below.
+m_txtOperatonAnaSummary.Text = string.Join("：" + c_strSummaryUnit + "，", s_strSummaryItemArr) + "：" + c_strSummaryUnit;
+}
+
+for (int i = 0; i < s_strSummaryItemArr.Length; i++)
+{
+if (p_blnOnlyChanged && dmlTotalArr[i] == dmlLastArr[i]) continue;
+
+// The "0" format rounds to a whole number, so 1250.6 becomes "1251" and zero is shown as "0".
+string strNumber = dmlTotalArr[i].ToString("0");
+// Urine, the first item, at or below zero is shown as the fixed text instead of a number.
+if (i == 0 && dmlTotalArr[i] <= 0)
+{
+strNumber = c_strNoCatheter;
+}
+m_mthSetTextboxNumber(this.m_txtOperatonAnaSummary, s_strSummaryItemArr[i], c_strSummaryUnit, strNumber);
+}
+}
+
+/// <summary>
+/// 替换文本中某个项目的数值，其余文字保持不变
+/// </summary>
 private void m_mthSetTextboxNumber(TextBoxBase objText, string strItemName, string strItemUnit, string strItemNumber)
 {
+// The fixed text stands alone, a number is followed by its unit.
+string strAmount = strItemNumber == c_strNoCatheter ? strItemNumber : strItemNumber + strItemUnit;
+
+string strValue = @"(?:\d+(?:,\d{3})*(?:\.\d+)?|" + c_strNoCatheter + ")";
+string strEnd = @"(?=[ \t]*(?:$|[\r\n，。；;、]|,(?!\d)))";
+// After the label an amount is a value with the unit or the unit alone, a bare value that ends
+// there, or nothing directly after a colon. Other wording, "2u" or "100ml/h" does not match.
+string strPattern = Regex.Escape(strItemName) + @"量?[ \t]*[：:]?[ \t]*(?<amount>"
++ strValue + @"?[ \t]*" + Regex.Escape(strItemUnit) + "(?![a-z/])"
++ "|" + strValue + strEnd
++ @"|(?<=[：:][ \t]*)" + strEnd + ")";
+
+Match objMatch = Regex.Match(objText.Text, strPattern, RegexOptions.IgnoreCase);
+if (!objMatch.Success || objMatch.Groups["amount"].Value == strAmount) return;
+
+// Only the amount is replaced, through the selection, and the caret is put back afterwards.
+int intCaret = objText.SelectionStart;
+objText.Select(objMatch.Groups["amount"].Index, objMatch.Groups["amount"].Length);
+objText.SelectedText = strAmount;
+objText.Select(Math.Min(intCaret, objText.TextLength), 0);
 }
 
 /// <summary>
@@ -358,6 +445,9 @@
 {
 dtmEnd = m_objCollection.m_dtmCollectionEndDate;
 }
+
+// Totals remembered for the summary may belong to another record, so they are forgotten here.
+m_dmlSummaryTotalArr = null;
 
 bool isCollectionCompleted = m_blnIsCollectionCompleted(dtmEnd);
 
@@ -573,7 +663,11 @@
 
 // The dialog receives the anaesthesia id and the chart control itself.
 frmAnaBloodOutSet frmBloodOutSetDlg = new frmAnaBloodOutSet(m_intAnaesthesiaID, m_ArdAnaesthesiaRecord);
+// The call before the dialog settles the totals to compare with, the one after it writes only
+// the amounts that the dialog has moved.
+m_mthFillSummaryNumbers(true);
 frmBloodOutSetDlg.ShowDialog(this);
+m_mthFillSummaryNumbers(true);
 }
 
 /// <summary>
@@ -772,6 +866,8 @@
 {
 if (m_ObjCurrentPatient == null) return;
 
+// Totals that moved since the last check reach the summary before it is saved.
+m_mthFillSummaryNumbers(true);
 // The anaesthesia number is ensured before each automatic save.
 m_mthBeforeSave();
 m_lngSave();
